Disposing the service provider has no effect on a task service request that is still pinging. Dispose does nothing, so the ping watches only the token the caller assigned, and by default that token can never be cancelled. A host that shuts down while another thread waits for the task service can be held up until the ping gives up by itself. Disposing the provider should cancel a running ping, and a task service request made after disposal should start out cancelled. The caller's own token must still work, and repeated disposal must stay harmless.

The provider implements IDisposable, but its Dispose body is empty. That would be fine if every Get method returned at once. GetTaskService is different: it goes through GetPingService, which takes a cancellation token and ping settings, so it probably blocks while it waits for the task service to answer. The only thing that can interrupt that wait is the CancellationToken property, which is passed straight in.

That property defaults to CancellationToken.None, which can never be cancelled. A caller who sets nothing and then disposes the provider from a shutdown thread has no way to stop a ping in progress. A caller who does set a token still has to remember to cancel it separately, because disposal says nothing to the ping. The provider owns the call that waits, so ending the wait belongs in its Dispose.

I give the provider its own CancellationTokenSource, disposeCancellation, and have Dispose cancel it. GetTaskService then links that source's token with the caller's CancellationToken and hands the linked token to GetPingService, so either side can stop the ping. Having Dispose overwrite the CancellationToken property with a cancelled token would not do: the property is read when GetTaskService is called, so a ping already running would keep the old token and never notice.

The linked source lives in a using block around the call. Linking registers on the caller's token, and if that token lives as long as the process, an undisposed linked source per call would pile up registrations. The price is an assumption: GetPingService has to be finished with the token when it returns. The property's comment says that only the ping uses it, which points that way, but GetPingService still has to be checked for a wrapper that keeps the token for later. If the assumption holds, a client already handed out is untouched by a later Dispose, which is right because the caller owns that wrapper.

I cancel disposeCancellation but do not dispose it. Dispose can run while another thread is just entering GetTaskService, and reading Token from a disposed source throws ObjectDisposedException, which would be a confusing result during shutdown. The source has no timer and nobody asks for its wait handle, so there is nothing left to release. It also keeps a second Dispose harmless, since cancelling twice is allowed, whereas cancelling a disposed source throws.

Take a provider whose CancellationToken is left at None, with GetTaskService pinging on one thread and Dispose called on another. At present the ping holds a token whose CanBeCanceled is false, and Dispose returns without changing anything, so the wait runs for as long as the ping settings allow. With the linked token, Dispose turns IsCancellationRequested to true for that same ping. Now take a caller's token that is cancelled during the ping with no disposal: the ping sees a cancellation today, and it sees one through the linked token too.

Two effects are visible to callers. GetTaskService after Dispose now passes an already cancelled token, where today it pings as usual; what comes out is whatever GetPingService does with a cancelled token, probably an OperationCanceledException. Also, if such an exception carries the token, it is the linked one and not the caller's, so a handler comparing it with its own token should ask its own token whether cancellation was requested. GetConfigurationService takes no token, so disposal does not reach it.

A test should hold a ping open against a task service that does not answer, dispose the provider from a second thread and check that GetTaskService ends. It should also check that cancelling the assigned token alone still ends the ping, that calling Dispose twice does not throw, and that a task client obtained before disposal still works afterwards. The last case is the one that would expose a wrapper holding on to the token. CancellationTokenSource comes from System.Threading, so I import that namespace explicitly.

@@ -4,9 +4,11 @@
  * file named at construction. The task service is fetched through GetPingService with this
  * provider's cancellation token and ping settings, while the other two use GetServiceEx. The
  * explicit ICreationPolicy members forward to the Get methods, so callers of either interface
- * receive the same kind of wrapper.
+ * receive the same kind of wrapper. Disposing the provider cancels a task service ping that is
+ * still running; clients already handed out belong to their callers.
  */
 using System;
+using System.Threading;
 using Ellavan.Spa.Common;
 using Ellavan.Spa.Common.Configurations;
 using Ellavan.Spa.Common.Services;
@@ -30,7 +32,8 @@
 	{
 		/// <summary>
 		/// Only the task service ping uses this token, and it is read on each GetTaskService call,
-		/// so set it beforehand.
+		/// so set it beforehand. Disposing the provider cancels the ping as well, whichever token
+		/// is set here.
 		/// </summary>
 		public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
 
@@ -50,9 +53,18 @@
 			return GetServiceFactory().GetServiceEx<IConfigurationService, ServiceClientFactory, ConfigurationServiceClient>();
 		}
 
+		/// <summary>
+		/// The ping stops when either the CancellationToken property is cancelled or this provider
+		/// is disposed. After disposal the ping starts with a token that is already cancelled.
+		/// </summary>
 		public CustomResourceWrapper<ITaskService> GetTaskService()
 		{
-			return GetServiceFactory().GetPingService<ITaskService, ServiceClientFactory, TaskServiceClient>(CancellationToken, TaskServicePingConfiguration);
+			// The linked source lives only for the call, so that no registration stays behind on a
+			// long-lived caller token.
+			using (var pingCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, disposeCancellation.Token))
+			{
+				return GetServiceFactory().GetPingService<ITaskService, ServiceClientFactory, TaskServiceClient>(pingCancellation.Token, TaskServicePingConfiguration);
+			}
 		}
 
 		public CustomResourceWrapper<IHealthService> GetHealthService()
@@ -83,8 +95,18 @@
 			return new ServiceFactory<System.Configuration.Configuration>(new WcfConfigurationFactory(configurationFileName));
 		}
 
-		public void Dispose() { }
+		/// <summary>
+		/// Cancels a task service ping that is still running on another thread. Calling it more
+		/// than once is harmless.
+		/// </summary>
+		public void Dispose()
+		{
+			// Cancelled but not disposed: GetTaskService may be reading the token at this moment,
+			// and the source holds neither a timer nor a wait handle that would need releasing.
+			disposeCancellation.Cancel();
+		}
 
 		private readonly string configurationFileName;
+		private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
 	}
 }
